InitCurrentWeapon writes out the same steps twice, once for each weapon slot. It fetches the weapon's data from AssetManager, then builds a fresh WeaponInfo with a full clip and all clips. It also builds spawn and arm offsets with inline Vector2 constructions, although the class already has a GetPos helper for exactly that. Any change to how a slot is loaded or how its starting ammo is set has to be made in two places, and they can easily drift apart. I'd like the duplication folded away. Behaviour, values and call order must stay exactly as they are now.

Today InitCurrentWeapon handles the primary slot in four lines. It reads `MonoBehaviorHelper<AssetManager>.Instance.Get_Weapon(primaryWeaponId).WeaponData`, creates a new WeaponInfo, and copies `WeaponStatistic.BulletsPerClip` into `BulletsLeft` and `WeaponStatistic.NumberOfClips` into `ClipsLeft`. The secondary slot repeats those four lines with only the id and the target fields changed. Further down, the bullet spawn offset and the ArmL offset are each built with `new Vector2(... .posX, ... .posY)`. OnFire already does the same conversion through the private `GetPos(float, float)` helper. So the file has two copies of the slot-loading logic and two ways of turning a posX/posY pair into a vector.

The duplication is not dangerous today, but it is the part of this class most likely to be touched. How a mirrored weapon starts its ammo is a gameplay rule. If one copy changes and the other does not, primary and secondary weapons start with different ammo for no visible reason. Having the rule in one place makes that drift impossible.

I want two small private helpers. One takes a weapon id and returns the WeaponData from AssetManager. The other takes a WeaponData and returns a fresh WeaponInfo holding a full clip and every clip. Each slot then becomes two lines: load the data, then build the info from it. I considered one helper that returns both values through an out parameter. Splitting them reads more naturally and keeps each helper to a single job. It also matters that the info helper only needs the data the caller already holds. I also considered a loop or an array over the two slots, but the fields are separate named members, and two of them are public. Turning them into an indexed structure would be far more change than the duplication justifies. For the offsets I reuse `GetPos`, which already does the conversion, instead of adding another helper.

The order of side effects must not change. The current code assigns `primaryWeaponData`, then `primaryWeaponInfo`, then the secondary pair, and the new code keeps that order. If the secondary lookup fails partway, the primary fields are already updated, just as they are now. Each call still creates a brand-new WeaponInfo, so the summary comment on InitCurrentWeapon stays true. It says ammo counts start over on every call. OnWeaponChange still relies on this method: it stores `currentWeaponInfo` into the outgoing slot and then calls InitCurrentWeapon. That stored value is overwritten exactly as before. That behaviour is questionable, but changing it is a separate matter, not part of this cleanup.

The currentWeaponData and currentWeaponInfo ternaries keep referring to the same objects as the slot fields, so aliasing is unchanged. `currentWeaponData` is public and read elsewhere: a host command prints its `Name`, and a test waits for its `Id` to become "W1" after a weapon change. Both still see the same object they see today, because the selection logic is untouched.

Here is an example. Suppose the primary weapon has BulletsPerClip 30 and NumberOfClips 4. Under the present lines `primaryWeaponInfo` ends up with BulletsLeft 30 and ClipsLeft 4. Under the new lines the info helper copies the same two statistics and returns the same 30 and 4. Now suppose the current weapon's `Bullet_SpawnPos` is posX 0.5, posY 0.1. Today `bullet_spawnPos` is a Vector2 of (0.5, 0.1), and assigning it to `localPosition` gives (0.5, 0.1, 0). `GetPos(0.5f, 0.1f)` returns the identical Vector2, so the local position is identical too. The same holds for `SecondArmL` when the weapon is not a pistol, and for pistols that branch is still skipped.

No caller has to change. Setup, OnWeaponChange and the public fields keep their signatures and meanings, and the new helpers are private. The comments around the spawn point and the pistol branch still describe the code accurately, so they stay. The helpers get short summaries in the file's existing doc-comment style.

A test should set up an opponent with distinct primary and secondary weapons. It should then check that after Setup, and again after a weapon change, `currentWeaponData.Id` matches the active slot. It should also check that `BulletSpawnPoint.localPosition` equals that weapon's Bullet_SpawnPos. For a non-pistol weapon it should check that `SecondArmL` sits at the weapon's ArmL offset. These checks should pass unchanged before and after the refactor.

@@ -57,16 +57,12 @@
         public void InitCurrentWeapon()
         {
             /// Primary Weapon init
-            primaryWeaponData = MonoBehaviorHelper<AssetManager>.Instance.Get_Weapon(primaryWeaponId).WeaponData;
-            primaryWeaponInfo = new WeaponInfo();
-            primaryWeaponInfo.BulletsLeft = primaryWeaponData.WeaponStatistic.BulletsPerClip;
-            primaryWeaponInfo.ClipsLeft = primaryWeaponData.WeaponStatistic.NumberOfClips;
+            primaryWeaponData = LoadWeaponData(primaryWeaponId);
+            primaryWeaponInfo = CreateFullWeaponInfo(primaryWeaponData);
 
             /// Secondary Weapon init
-            secondaryWeaponData = MonoBehaviorHelper<AssetManager>.Instance.Get_Weapon(secondaryWeaponId).WeaponData;
-            secondaryWeaponInfo = new WeaponInfo();
-            secondaryWeaponInfo.BulletsLeft = secondaryWeaponData.WeaponStatistic.BulletsPerClip;
-            secondaryWeaponInfo.ClipsLeft = secondaryWeaponData.WeaponStatistic.NumberOfClips;
+            secondaryWeaponData = LoadWeaponData(secondaryWeaponId);
+            secondaryWeaponInfo = CreateFullWeaponInfo(secondaryWeaponData);
 
             /// Current Weapon init
             currentWeaponData = isPrimaryWeapon ? primaryWeaponData : secondaryWeaponData;
@@ -75,7 +71,7 @@
             _characterManager.CharacterWeaponActor.InitCurrentWeapon(currentWeaponType, currentWeaponData.Id);
 
             /// Set Bullet Spawn Poin
-            Vector2 bullet_spawnPos = new Vector2(currentWeaponData.Positions.Bullet_SpawnPos.posX, currentWeaponData.Positions.Bullet_SpawnPos.posY);
+            Vector2 bullet_spawnPos = GetPos(currentWeaponData.Positions.Bullet_SpawnPos.posX, currentWeaponData.Positions.Bullet_SpawnPos.posY);
             // The spawn point moves to the weapon-specific offset in local space, so bullets and
             // grenades leave from the current weapon's muzzle position.
             BulletSpawnPoint.transform.localPosition = bullet_spawnPos;
@@ -87,7 +83,7 @@
             if (currentWeaponType != WeaponType.Pistol)
             {
                 /// Set ArmL
-                Vector2 armL_spawnPos = new Vector2(currentWeaponData.Positions.ArmL_SpawnPos.posX, currentWeaponData.Positions.ArmL_SpawnPos.posY);
+                Vector2 armL_spawnPos = GetPos(currentWeaponData.Positions.ArmL_SpawnPos.posX, currentWeaponData.Positions.ArmL_SpawnPos.posY);
                 SecondArmL.transform.localPosition = armL_spawnPos;
 
             }
@@ -152,6 +148,25 @@
             return Quaternion.Euler(0f, 0f, angle);
         }
 
+        /// <summary>
+        /// Looks up a weapon by id in AssetManager and returns its WeaponData.
+        /// </summary>
+        private WeaponData LoadWeaponData(string weaponId)
+        {
+            return MonoBehaviorHelper<AssetManager>.Instance.Get_Weapon(weaponId).WeaponData;
+        }
+
+        /// <summary>
+        /// Builds a new WeaponInfo with BulletsPerClip bullets and NumberOfClips clips for the given weapon.
+        /// </summary>
+        private WeaponInfo CreateFullWeaponInfo(WeaponData weaponData)
+        {
+            WeaponInfo weaponInfo = new WeaponInfo();
+            weaponInfo.BulletsLeft = weaponData.WeaponStatistic.BulletsPerClip;
+            weaponInfo.ClipsLeft = weaponData.WeaponStatistic.NumberOfClips;
+            return weaponInfo;
+        }
+
 
     }
 }
